While a campaign is sending, the page polls only the queue counts. When the service finishes, or sending is stopped from somewhere else, the page goes on saying "발송 시작" and offering "발송 중단". The timers keep ticking until someone presses refresh. Worse, a click on that stale button acts on whatever the database now holds, so a campaign that was stopped elsewhere gets restarted by a click meant to stop it.

The page should notice such status changes as it polls and redraw itself. On completion it should end with the final storage figures and event log. A click made against an outdated status should only bring the page up to date.

Today the two timer handlers each open a connection, look up the campaign row to get `c_no`, and refresh a count. `SendQTimer_Tick` refreshes the send-queue count. `SendQTimer2_Tick` refreshes the log-queue count and rebinds `EventLogGrid`. Neither handler reads the send-option status. The only code that reads it is `LoadSendOption`, which runs on first load and from the refresh button, and the status button. So once `so_status` leaves Sending without the page's own button being involved, nothing on the page reacts. The service may finish and move it to Complete, or another session may save Stop. `StatusLabel` keeps its old text, `ChangeStatusButton` keeps offering to stop, and both timers stay enabled, so the page polls a finished campaign indefinitely.

The button has a sharper version of the same gap. `ChangeStatusButton_Click` reads the current saved status and flips Sending and Stop. It has no idea what the user was looking at. Suppose the page shows Sending and the campaign was stopped elsewhere in the meantime. A click on "발송 중단" then reads Stop, flips it to Sending, saves Sending and redraws with the timers on. The user asked for a stop and got a restart.

To fix both, the page needs to remember which status it drew. Instance fields do not survive postbacks, as the comment on `_campaign` already says, so I keep it in view state behind a small property. It returns -1 until a status has been drawn, the same sentinel `GetSendOptionStatus` uses for a missing row. `InitializeUI` is the single place where a status becomes controls. It is used on first load, on refresh and after each toggle, so it is the natural place to record the drawn status. I record it after the switch for every value, including ones outside the four known cases. An unknown status would otherwise never match what is on screen and would trigger a redraw on every tick.

Polling then gets one shared step that both timers call. The only difference is a flag that also refreshes the log-queue count for the second timer. The step keeps today's behaviour for the counts: if the campaign row is missing, the labels stay as they were, and the step now also skips the status check. After the counts, it calls `GetSendOptionStatus`. If that returns a real status that differs from the recorded one, the page is redrawn. Otherwise the second timer rebinds the grid exactly as it does now. I considered putting the status check into only one timer. The first timer is the one most likely to tick, though, and the check costs one small query, so both do it. Sharing the step also removes the duplicated row lookup from the two handlers.

The step opens its connection before the campaign query, as `SendQTimer2_Tick` and `LoadCampaign` already do. `SendQTimer_Tick` currently does not. Both forms evidently work with the stored-procedure wrapper, though opening explicitly is the less common pattern in this class.

Redrawing on a change does a bit more than call `InitializeUI`. When the new status is Complete, I call `LoadCampaign` once more, so the database, log and send-queue usage and both queue counts show their final values rather than whatever the last tick caught. In every case the grid is rebound so the log entries behind the change appear. `LoadCampaign` still requires the campaign row. On the polling path the row has just been read. On the button path a send-option row was found, so the campaign very likely exists as well.

There was a shortcut I rejected: simply call `LoadSendOption` from the timers. That would redraw on every tick even when nothing changed. It would also throw whenever the send-option row is missing, because it indexes `Rows[0]` unconditionally. Comparing against the recorded status redraws only on real transitions and treats -1 as "leave the page alone".

Redrawing mid-session exposes a weakness in `InitializeUI`. Each case currently sets only some controls. Waiting hides the button and shows `NoticePanel` but leaves the timers alone. Sending and Stop never make the button visible again and never hide the notice. That was harmless while the only in-page transitions were Sending and Stop. Now the page can move from any of the four statuses to any other, so every known case sets all of the following:

- the label,
- the button text where it applies,
- the button visibility,
- the notice panel,
- both timers.

Waiting now turns the timers off, since nothing is queued before targeting and there is nothing to poll. This is the one visible difference on first load for a waiting campaign if the markup had the timers enabled by default. Sending and Stop now show the button and hide the notice. Complete also hides the notice. Statuses outside the four cases still leave the controls untouched.

The button gets a guard before the toggle. If a status has been drawn and the saved status differs from it, the click only redraws with the saved status and writes nothing. No stop command is sent on that path either, because the campaign is not being moved by this click. When the statuses agree, the existing flow runs unchanged: Waiting and Complete are still written back as they were, and the bit test on `Stop` still decides whether `StopCampaignSending` is called.

Two examples. First, the page was drawn for Sending and the service sets Complete. Today the next `SendQTimer` tick sets the send-queue label, probably to 0, and changes nothing else; "발송 시작" and "발송 중단" stay and ticking continues. With the change, the first tick reads Complete, which differs from the recorded Sending. It reloads the campaign figures, draws "발송 완료", hides the button, disables both timers and rebinds the grid. Later ticks no longer arrive.

Second, the page shows Sending, a Stop is saved elsewhere, and the user clicks before any tick. Today the click saves Sending. With the guard, the click sees Stop against the recorded Sending, draws "발송 중단" with "발송 시작" on the button, and turns the timers off without saving anything.

Some edge cases. Both timers may notice the same change in separate postbacks before view state catches up. That causes at most a second identical redraw and one extra `LoadCampaign`, which is harmless. If the send-option row disappears while the page is open, `GetSendOptionStatus` returns -1 and the page keeps showing what it had, as the button already does today. Whether a tick's partial postback actually repaints `StatusLabel` and the button depends on how the markup groups these controls into update regions. That still has to be checked against the page markup.

Some comments become false and need updating: the header, the event-grid note about who triggers a rebind, and the `InitializeUI` summary that promises Waiting leaves the timers alone.

A test should pin down a few behaviours. A tick with an unchanged status leaves the status controls alone. A tick that finds Complete redraws once and stops the timers. A missing campaign row skips both the counts and the status check. A button click against a changed saved status writes nothing and sends no stop command. Each of the four statuses, drawn after any other, ends with the same button, notice and timer state as when drawn on first load.

@@ -2,10 +2,14 @@
  * Shows one campaign's sending details and lets the user start or stop sending. Page_Load reads
  * the campaign id from the request on every hit, and on first load it fills the campaign, storage
  * and queue labels and the status controls. Two timers poll the send-queue and log-queue counts
- * while sending, and the second also rebinds the event-log grid. The status button flips between
- * Sending and Stop, saves the new status, and asks the service to stop when it is told to stop.
- * InitializeUI turns a status into label text, button and timer state, and it is used both on load
- * and after each toggle.
+ * while sending, and the second also rebinds the event-log grid. Each poll also re-reads the saved
+ * send status, so a campaign that the service finishes, or that is started or stopped from
+ * elsewhere, is redrawn without a manual refresh; on completion the storage figures and the event
+ * log are reloaded once and polling ends. The status button flips between Sending and Stop, saves
+ * the new status, and asks the service to stop when it is told to stop; if the saved status no
+ * longer matches what the page shows, the click only redraws the page and saves nothing.
+ * InitializeUI turns a status into label text, button, notice and timer state, remembers which
+ * status it drew, and it is used on load, after each toggle and whenever polling sees a change.
  */
 using System;
 using System.Data;
@@ -31,6 +35,19 @@
     protected Guid _campaign;
 
     /// <summary>
+    /// The send status the controls were last drawn for, kept in view state so that postbacks can
+    /// tell whether the saved status has moved on. -1 until InitializeUI has drawn a status.
+    /// </summary>
+    protected int DisplayedStatus
+    {
+        get {
+            object value = ViewState["DisplayedStatus"];
+            return value == null ? -1 : (int) value;
+        }
+        set { ViewState["DisplayedStatus"] = value; }
+    }
+
+    /// <summary>
     /// Application의 Profile 계체를 구해온다.
     /// </summary>
     protected System.Web.Profile.DefaultProfile Profile
@@ -62,37 +79,14 @@
 
     protected void SendQTimer_Tick(object sender, EventArgs e)
     {
-        using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString)) {
-            DataSet data = Tmsp.CampaignSelectById(conn, _campaign);
-
-            // If the campaign row is missing, the label keeps its previous value.
-            if (data.Tables[0].Rows.Count > 0) {
-                DataRow row = data.Tables[0].Rows[0];
-                int cno = (int) row["c_no"];
-
-                SendQueueSizeLabel.Text = GetMsgQueueLength(conn, cno).ToString() ;
-            }
-        }
+        // Refreshes the send-queue count and checks whether the saved status has changed.
+        PollSendState(false);
     }
 
     protected void SendQTimer2_Tick(object sender, EventArgs e)
     {
-        using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString)) {
-            conn.Open();
-
-            DataSet data = Tmsp.CampaignSelectById(conn, _campaign);
-
-            if (data.Tables[0].Rows.Count > 0) {
-                DataRow row = data.Tables[0].Rows[0];
-                int cno = (int) row["c_no"];
-
-                // Rebinding the grid raises EventLogGrid_NeedDataSource, which reloads the event
-                // log for this campaign.
-                LogQueueSizeLabel.Text = GetLogQueueLength(conn, cno).ToString();
-
-                EventLogGrid.Rebind();
-            }
-        }
+        // The second timer also refreshes the log-queue count and the event-log grid.
+        PollSendState(true);
     }
 
     protected void ChangeStatusButton_Click(object sender, EventArgs e)
@@ -102,6 +96,14 @@
         // -1 comes from GetSendOptionStatus when no send-option row exists; nothing is changed
         // then.
         if (status != -1) {
+            // If the saved status has moved on since the page was drawn (the service finished, or
+            // sending was started or stopped elsewhere), the click was meant for a state that no
+            // longer exists; redraw with the saved status, save nothing and send no command.
+            if (DisplayedStatus != -1 && status != DisplayedStatus) {
+                ApplyStatusChange((Tmsp.SendSvcStatus) status);
+                return;
+            }
+
             Tmsp.SendSvcStatus svcStat = (Tmsp.SendSvcStatus) status;
 
             // Only Sending and Stop are swapped; Waiting or Complete fall through unchanged and
@@ -136,8 +138,8 @@
     }
 
     /// <summary>
-    /// The grid asks for data on its first bind and on each Rebind from the refresh button or the
-    /// second timer.
+    /// The grid asks for data on its first bind and on each Rebind from the refresh button, the
+    /// second timer, or a status change picked up by polling or by the status button.
     /// </summary>
     protected void EventLogGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
@@ -242,6 +244,64 @@
             InitializeUI(status);
         }
     }
+
+    /// <summary>
+    /// One polling step for the timers: refreshes the send-queue count, and with refreshEventLog
+    /// also the log-queue count and the event-log grid, then compares the saved send status with
+    /// the one on screen and redraws the page when it has moved on.
+    /// </summary>
+    void PollSendState(bool refreshEventLog)
+    {
+        using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString)) {
+            conn.Open();
+
+            DataSet data = Tmsp.CampaignSelectById(conn, _campaign);
+
+            // If the campaign row is missing, the labels keep their previous values and the status
+            // is not checked.
+            if (data.Tables[0].Rows.Count == 0) {
+                return;
+            }
+
+            DataRow row = data.Tables[0].Rows[0];
+            int cno = (int) row["c_no"];
+
+            SendQueueSizeLabel.Text = GetMsgQueueLength(conn, cno).ToString();
+
+            if (refreshEventLog) {
+                LogQueueSizeLabel.Text = GetLogQueueLength(conn, cno).ToString();
+            }
+        }
+
+        int status = GetSendOptionStatus(_campaign);
+
+        // -1 means the send-option row is gone; the page then keeps what it shows.
+        if (status != -1 && status != DisplayedStatus) {
+            ApplyStatusChange((Tmsp.SendSvcStatus) status);
+        }
+        else if (refreshEventLog) {
+            // Rebinding the grid raises EventLogGrid_NeedDataSource, which reloads the event log
+            // for this campaign.
+            EventLogGrid.Rebind();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the page for a saved status that differs from the one on screen. When sending has
+    /// completed, the campaign figures and queue counts are read once more so the page ends on the
+    /// final numbers; in every case the event log is rebound so the entries behind the change
+    /// show up.
+    /// </summary>
+    void ApplyStatusChange(Tmsp.SendSvcStatus status)
+    {
+        if (status == Tmsp.SendSvcStatus.Complete) {
+            // LoadCampaign needs the campaign row to exist, as it does on first load.
+            LoadCampaign();
+        }
+
+        InitializeUI(status);
+        EventLogGrid.Rebind();
+    }
 	
 	/// <summary>
 	/// Returns the raw so_status value, or -1 when the campaign has no send-option row.
@@ -314,8 +374,10 @@
     }
 
     /// <summary>
-    /// Only the controls named in a case are changed, so Waiting leaves the timers as they were. A
-    /// status outside these four cases leaves the whole UI untouched.
+    /// Each of the four known statuses sets the label, the button, the notice panel and both
+    /// timers, so the page can move from any of them to any other while it is open. A status
+    /// outside these four cases leaves the whole UI untouched. The status is remembered in either
+    /// case, so polling only redraws when the saved status changes again.
     /// </summary>
     void InitializeUI(Tmsp.SendSvcStatus status)
     {
@@ -326,11 +388,16 @@
             NoticePanel.Visible = true;
             // Concatenating the Guid uses its default hyphenated form as the query value.
             MoveToTargetingLink.PostBackUrl ="Targeting.aspx?campaign=" + _campaign;
+            // Nothing is queued before targeting is done, so there is nothing to poll.
+            SendQTimer.Enabled = false;
+            SendQTimer2.Enabled = false;
             break;
 
         case Tmsp.SendSvcStatus.Sending:
             StatusLabel.Text = "발송 시작";
             ChangeStatusButton.Text = "발송 중단";
+            ChangeStatusButton.Visible = true;
+            NoticePanel.Visible = false;
             SendQTimer.Enabled = true;
             SendQTimer2.Enabled = true;
             break;
@@ -338,6 +405,8 @@
         case Tmsp.SendSvcStatus.Stop:
             StatusLabel.Text = "발송 중단";
             ChangeStatusButton.Text = "발송 시작";
+            ChangeStatusButton.Visible = true;
+            NoticePanel.Visible = false;
             SendQTimer.Enabled = false;
             SendQTimer2.Enabled = false;
             break;
@@ -346,10 +415,13 @@
             StatusLabel.Text = "발송 완료";
             ChangeStatusButton.Text = "발송 완료";
             ChangeStatusButton.Visible = false;
+            NoticePanel.Visible = false;
             SendQTimer.Enabled = false;
             SendQTimer2.Enabled = false;
             break;
         }
+
+        DisplayedStatus = (int) status;
     }
 
     /// <summary>
